The Testing shutdown watcher only recognises the token when a newline follows it. A launcher that writes the token and then closes standard input, with no newline, gets no reaction: the host keeps running and the watcher has already finished, so nothing can stop the host this way any more. Make the end of input count as the end of the last line, so a token sent that way stops the host. Input that closes on anything else, including nothing at all, must still leave the host running, and newline-terminated lines must behave as they do today.

The comparison with the token sits entirely inside the branch for `'\n'`. Every other character is only stored in `line`, or sets `overflow` once the 65 slots are full. When the input ends, the loop simply finishes and the characters collected so far are never looked at. A last line without a newline is therefore read in full and then discarded, even if it is exactly the token.

That is awkward for a teardown channel. Writing a token and closing the pipe is a natural way for a parent process to say it is done, and many helpers write text without adding a newline. The failure is silent as well: the background task completes normally, the host stays up, and because the input is closed there is no second chance to send the line properly. The header describes the match in terms of an input line, and most line readers treat trailing text before the end of input as a line, so the present behaviour is also surprising.

Take a token of 64 `a` characters. Sent as the token plus `"\n"`, the newline branch computes `end` as 64, the spans are equal and `StopApplication` is called. Sent as the same 64 characters followed by the end of input, `length` is 64 when the loop ends and nothing happens. With the new lines, the second input reaches a completion check after the loop, `end` is again 64, the comparison is true and the host is asked to stop.

The check after the loop has to follow exactly the same rules as the one at a newline: drop one trailing carriage return, refuse an overflowed line, require the full length and then equal characters. Copying that condition would leave two versions that could drift apart. I move it into a local function, `CompleteLine`, which reports whether the finished line matches and resets `length` and `overflow`. Both ends of a line then go through one place. A local function fits because the state is already a handful of locals in this lambda; a separate type would need a constructor and fields to carry the same four values.

I considered switching to `ReadLineAsync`, which handles a final unterminated line by itself. It would buffer a line of any length before handing it over, whereas the fixed array drops everything past 65 characters. It also accepts a lone carriage return as a line ending, which the present code does not, so it would change which inputs match. Keeping the character loop avoids both effects and limits the change to the one missing case.

The edge cases at the end of input fall out of the shared rules. Empty input, or input whose last character is a newline, leaves `length` at 0, so `end` is 0 and cannot equal 64. The token followed by `'\r'` and then the end fills all 65 slots, `end` becomes 64 and it matches, just as a CRLF line does. The token followed by two carriage returns is 66 characters: the buffer alone would look like a match, but `overflow` is true, so the answer is false. That is why the flag must be tested in the final check too. A partial token stops nothing, because its length is wrong.

The position of the final check matters as well. It sits inside the `try`, straight after the loop, so it runs only when the input really ends. If the read is cancelled because the application is already stopping, or fails with an `IOException`, control goes to the existing catch blocks and the unfinished line is not judged. That seems right to me, since a broken read says nothing about whether the sender had finished. A match at a newline still returns at once, so the final check cannot ask for a second stop.

The header comment and the type's summary both need to say that the end of input finishes a line, because a launcher author would look there to learn what to send. I also state in the summary that closing the input on other text leaves the host running, so nobody reads the new behaviour as stopping whenever the pipe closes.

Tests should use a `StringReader` and a fake lifetime that counts stop requests, and await the returned task. The token alone and the token plus `"\r"` should each give one request. Empty input, 63 characters of the token, the token with one extra character, and the token with two carriage returns should give none. The token with `"\n"` and with `"\r\n"` should still give exactly one, and so should a wrong line followed by the unterminated token, which pins down that the state is reset between lines.

@@ -1,8 +1,9 @@
 /*
  * Watches redirected standard input in the Testing environment and stops the host when an input
- * line exactly equals a 64-character lowercase hex token. Start returns a completed task when any
- * precondition fails; otherwise a background loop reads one character at a time until input ends,
- * a line matches, or the application starts stopping.
+ * line exactly equals a 64-character lowercase hex token. A line ends at a newline or at the end of
+ * input, so the last line needs no newline. Start returns a completed task when any precondition
+ * fails; otherwise a background loop reads one character at a time until input ends, a line
+ * matches, or the application starts stopping.
  */
 namespace VellaTor.Server;
 
@@ -12,6 +13,8 @@
 /// Developer-process teardown for an isolated Testing host.
 /// It exists only after an explicit Testing launch, is inert unless stdin is
 /// redirected, and compares a launch-generated line without exposing tokens.
+/// The launcher may finish that line with a newline or by closing stdin; closing
+/// stdin after any other text, or after none, leaves the host running.
 /// </summary>
 public static class TestingProcessShutdown
 {
@@ -42,6 +45,23 @@
             char[] single = new char[1];
             int length = 0;
             bool overflow = false;
+
+            // Reports whether the finished line equals the token, then clears the state so the next
+            // character starts a new line. Newlines and the end of input share these rules.
+            bool CompleteLine()
+            {
+                // For a line ending in "\r\n", end drops the '\r', so CRLF and LF line endings
+                // compare the same.
+                int end = length > 0 && line[length - 1] == '\r' ? length - 1 : length;
+                bool matches =
+                    !overflow
+                    && end == token.Length
+                    && line.AsSpan(0, end).SequenceEqual(token.AsSpan());
+                length = 0;
+                overflow = false;
+                return matches;
+            }
+
             try
             {
                 // The read observes ApplicationStopping, so cancellation during shutdown ends the
@@ -51,20 +71,11 @@
                     char value = single[0];
                     if (value == '\n')
                     {
-                        // For a line ending in "\r\n", end drops the '\r', so CRLF and LF line
-                        // endings compare the same.
-                        int end = length > 0 && line[length - 1] == '\r' ? length - 1 : length;
-                        if (
-                            !overflow
-                            && end == token.Length
-                            && line.AsSpan(0, end).SequenceEqual(token.AsSpan())
-                        )
+                        if (CompleteLine())
                         {
                             lifetime.StopApplication();
                             return;
                         }
-                        length = 0;
-                        overflow = false;
                         continue;
                     }
                     // Characters past 65 are dropped and mark the line as overflowed, so a longer
@@ -72,6 +83,10 @@
                     if (length < line.Length) line[length++] = value;
                     else overflow = true;
                 }
+
+                // The end of input finishes the last line, so a token sent without a newline still
+                // counts. A cancelled or failed read skips this check and goes to a catch below.
+                if (CompleteLine()) lifetime.StopApplication();
             }
             catch (OperationCanceledException) when (lifetime.ApplicationStopping.IsCancellationRequested) { }
             catch (IOException) { }
